The enums that describe connection types, reconnect algorithms, proxy types, authentication types and network protocols carry no logic of their own. Any code that wants to know "is this connection cellular?", "does this APN need a user name and password?" or "does this protocol setting include IPv6?" has to list the matching members itself. That is easy to get wrong, for example by forgetting one of the newer cellular packet types. I want these common questions answered once, next to the enums, so every consumer classifies values the same way. Values outside the defined members should give a safe answer.

Today the file holds only enum declarations with `Description` attributes and XML comments. The members clearly fall into groups. `ConnMgrConnectionType` has two Wi-Fi members, `WiFi` and `WiFiHotspot`, and four cellular ones: `CellGsmPacketType`, `CellCdmaPacketType`, `CellLegacyGprsPacketType` and `CellLteEhrpdPacketType`. `WwanCspNetworkProtocols` has `IPAll`, which by its description means IPv4 and IPv6 together. `WwanCspAuthTypes` separates `None` from the two schemes that need credentials. None of this grouping exists as code. Each screen or service that needs it has to write its own comparison chain.

The risk is real. The last two cellular members look like later additions, since they describe carrier-specific packet types. A hand-written check such as "is GSM or CDMA" written before they existed would quietly treat an LTE connection as not cellular. The connection list fills `ConnectionType` by casting the platform's numeric `connection.Type`, so whatever comes back is trusted as-is. Its classification should live in one place.

I want small query helpers placed right after each enum they describe. I'll make them extension methods in one static class per enum, named after that enum. Callers can then write `conn.ConnectionType.IsCellular()` and won't need to know a helper class exists. One big utility class at the end of the file was the other option. Keeping each class under its enum means that anyone adding a member sees the classification code directly below and is reminded to update it. Extension methods need a C# 3 compiler, which the project probably already uses. If it does not, the same methods work as plain static calls by dropping `this`.

I will not touch the enums themselves. Their member order sets the numeric values the cast relies on, and settings or stored profiles may hold those numbers. Descriptions stay as they are, because UI code probably reads them for display. Everything new is additive, so the existing cast into `ConnMgrConnectionType` and the private `ConnMgrConnectBehavior` field elsewhere compile and behave exactly as before.

For connection types I add `IsWiFi` and `IsCellular`. I write both with an explicit whitelist of members, not a negation like "not Wi-Fi means cellular". The value comes from a cast of a platform integer, so an undefined number such as 6 or 7 can arrive. A negated check would call that cellular. With a whitelist, an unknown value is neither Wi-Fi nor cellular, which is the honest answer. For example, `(ConnMgrConnectionType)4` is `CellLegacyGprsPacketType`, and the new code returns false for `IsWiFi` and true for `IsCellular`. `(ConnMgrConnectionType)6` returns false for both. Today neither question can be asked without writing the comparison by hand.

For reconnect algorithms, the comment on `None` says the APN will not try to reconnect on its own. So I add `ReconnectsAutomatically`, which is true for `Default`, `Linear` and `ExpRandBackoff`. It again uses a whitelist, so an undefined value gives false and not a guess. Treating `Default` as reconnecting assumes the platform default retries. That seems the reasonable reading, since only `None` is documented as never retrying. I'll state this in the XML comment so it is visible.

For proxy types I add `IsKnown` and `IsSocks`. `IsKnown` is true for `HTTP`, `WAP`, `SOCKS4` and `SOCKS5`. It is false for `Unknown` and for any undefined number, which a simple "not Unknown" test would get wrong. `IsSocks` covers the two socket-layer proxies. I considered a helper saying which proxy types accept credentials, because the comment on `SOCKS5` mentions authentication. I don't want to claim that HTTP proxies never authenticate just from these comments, so I leave that out.

For authentication types I add `RequiresCredentials`, true for `CHAP` and `PAP`. A settings editor can use it to decide whether to show user name and password fields. `None` and undefined values give false.

For network protocols I add `IncludesIPv4` and `IncludesIPv6`. `IPAll` makes both true, and `IPv4` or `IPv6` make only the matching one true. For `WwanCspNetworkProtocols.IPAll`, both methods return true. For `WwanCspNetworkProtocols.IPv6`, `IncludesIPv4` is false and `IncludesIPv6` is true. Because these are the exact pair of questions, a consumer never has to remember that `IPAll` is the combined value and not a flags combination. The enum is not marked `[Flags]`, so bitwise tests would be wrong.

I leave `ConnMgrConnectBehavior` and `ProxySvcProxyInfoSwitch` without helpers. Each is effectively a plain choice with no grouping to express, and an equality test reads just as clearly as a wrapper would. Nothing else in the file needs to change. No existing comment becomes false, and no new `using` is needed, because the helpers use only the enums and `bool`.

A test should cover every defined member of each enum for each helper, so that adding a member later without updating its helper fails. It should also cast at least one number past the last member, for example `(ConnMgrConnectionType)6` and `(WwanCspNetworkProtocols)3`, and check that every helper returns false. The specific pairs to pin down are `CellLteEhrpdPacketType` being cellular, `WiFiHotspot` being Wi-Fi, `ProxySvcProxyType.Unknown` not being known, `ConnMgrReconnectAlgorithms.None` not reconnecting, and `IPAll` including both address families.

@@ -45,6 +45,42 @@
     }
 
     /// <summary>
+    /// Classification helpers for <see cref="ConnMgrConnectionType"/>.
+    /// </summary>
+    public static class ConnMgrConnectionTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for Wi-Fi and Wi-Fi hotspot connections.
+        /// </summary>
+        /// <param name="type">Connection type to test.</param>
+        /// <returns>True if the connection is Wi-Fi.</returns>
+        public static bool IsWiFi(this ConnMgrConnectionType type)
+        {
+            return type == ConnMgrConnectionType.WiFi
+                || type == ConnMgrConnectionType.WiFiHotspot;
+        }
+
+        /// <summary>
+        /// Returns true for every cellular packet type. Undefined values return false.
+        /// </summary>
+        /// <param name="type">Connection type to test.</param>
+        /// <returns>True if the connection is cellular.</returns>
+        public static bool IsCellular(this ConnMgrConnectionType type)
+        {
+            switch (type)
+            {
+                case ConnMgrConnectionType.CellGsmPacketType:
+                case ConnMgrConnectionType.CellCdmaPacketType:
+                case ConnMgrConnectionType.CellLegacyGprsPacketType:
+                case ConnMgrConnectionType.CellLteEhrpdPacketType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration of connection behaviors
     /// </summary>
     public enum ConnMgrConnectBehavior
@@ -96,6 +132,31 @@
         /// </summary>
         [Description("Exponential Randomized Backoff")]
         ExpRandBackoff
+    }
+
+    /// <summary>
+    /// Classification helpers for <see cref="ConnMgrReconnectAlgorithms"/>.
+    /// </summary>
+    public static class ConnMgrReconnectAlgorithmsExtensions
+    {
+        /// <summary>
+        /// Returns true unless the APN is set never to reconnect. Default is assumed to retry.
+        /// Undefined values return false.
+        /// </summary>
+        /// <param name="algorithm">Reconnect algorithm to test.</param>
+        /// <returns>True if the APN reconnects on its own.</returns>
+        public static bool ReconnectsAutomatically(this ConnMgrReconnectAlgorithms algorithm)
+        {
+            switch (algorithm)
+            {
+                case ConnMgrReconnectAlgorithms.Default:
+                case ConnMgrReconnectAlgorithms.Linear:
+                case ConnMgrReconnectAlgorithms.ExpRandBackoff:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -135,6 +196,42 @@
     }
 
     /// <summary>
+    /// Classification helpers for <see cref="ProxySvcProxyType"/>.
+    /// </summary>
+    public static class ProxySvcProxyTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for a defined proxy protocol other than Unknown.
+        /// </summary>
+        /// <param name="type">Proxy type to test.</param>
+        /// <returns>True if the proxy protocol is known.</returns>
+        public static bool IsKnown(this ProxySvcProxyType type)
+        {
+            switch (type)
+            {
+                case ProxySvcProxyType.HTTP:
+                case ProxySvcProxyType.WAP:
+                case ProxySvcProxyType.SOCKS4:
+                case ProxySvcProxyType.SOCKS5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for SOCKS4 and SOCKS5 proxies.
+        /// </summary>
+        /// <param name="type">Proxy type to test.</param>
+        /// <returns>True if the proxy is a sockets proxy.</returns>
+        public static bool IsSocks(this ProxySvcProxyType type)
+        {
+            return type == ProxySvcProxyType.SOCKS4
+                || type == ProxySvcProxyType.SOCKS5;
+        }
+    }
+
+    /// <summary>
     /// Enumeration of proxy connection switches
     /// </summary>
     public enum ProxySvcProxyInfoSwitch
@@ -177,6 +274,23 @@
     }
 
     /// <summary>
+    /// Classification helpers for <see cref="WwanCspAuthTypes"/>.
+    /// </summary>
+    public static class WwanCspAuthTypesExtensions
+    {
+        /// <summary>
+        /// Returns true when the authentication type needs a user name and password.
+        /// </summary>
+        /// <param name="authType">Authentication type to test.</param>
+        /// <returns>True for CHAP and PAP.</returns>
+        public static bool RequiresCredentials(this WwanCspAuthTypes authType)
+        {
+            return authType == WwanCspAuthTypes.CHAP
+                || authType == WwanCspAuthTypes.PAP;
+        }
+    }
+
+    /// <summary>
     /// Network Protocals
     /// </summary>
     public enum WwanCspNetworkProtocols
@@ -199,4 +313,32 @@
         [Description("IPv4 & IPv6")]
         IPAll
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="WwanCspNetworkProtocols"/>.
+    /// </summary>
+    public static class WwanCspNetworkProtocolsExtensions
+    {
+        /// <summary>
+        /// Returns true when the setting includes IPv4.
+        /// </summary>
+        /// <param name="protocol">Network protocol setting to test.</param>
+        /// <returns>True for IPv4 and IPAll.</returns>
+        public static bool IncludesIPv4(this WwanCspNetworkProtocols protocol)
+        {
+            return protocol == WwanCspNetworkProtocols.IPv4
+                || protocol == WwanCspNetworkProtocols.IPAll;
+        }
+
+        /// <summary>
+        /// Returns true when the setting includes IPv6.
+        /// </summary>
+        /// <param name="protocol">Network protocol setting to test.</param>
+        /// <returns>True for IPv6 and IPAll.</returns>
+        public static bool IncludesIPv6(this WwanCspNetworkProtocols protocol)
+        {
+            return protocol == WwanCspNetworkProtocols.IPv6
+                || protocol == WwanCspNetworkProtocols.IPAll;
+        }
+    }
 }
